ParseBackground can only read a background group that sits at the top level of the syntax tree, because its keys always start at the background segment. The gradient reader beside it already accepts an outer prefix, so a parser whose groups sit under another key can read its gradient but not its background. Let a caller of ParseBackground optionally say which key the group is nested under, and have the colours, the gradient and the gradient's repetition all come from that place. Callers that give no outer key must keep reading exactly the keys they read today.

ParseBackground reads four values, BrushMode, Color, Mode and Transparency, each through a lookup whose first segment is the literal "background". It then hands the same literal to ParseGradient, so the nested gradient is read from under background as well. Nothing in the signature lets a caller move that starting point. The gradient side is more flexible: its Transparency lookup starts with a prefix variable, and the repetition prefix is built from that same variable.

That difference matters because nested groups are a real shape in this program. DwBandParser already passes its own _prefix to ParseGradient. If such a parser also had to read a background group under the same key, its only choices would be to repeat the four reads by hand or to get whatever sits at the top level. The second is the worse one, since a lookup in the wrong place probably yields an absent value, or another object's value, without any complaint.

I want an optional trailing parameter on ParseBackground, null by default. DwoControlBaseParser and DwoLineBaseParser both call it with just the tree and the background object, so those calls compile as they stand. Inside the method I work out the full key of the background group once and use it as the first segment for all four values and as the prefix for the gradient. Working it out once means the plain values and the gradient cannot end up looking in different places.

The alternative is to put the prefix in front of every lookup as a separate segment, the way the gradient values do it. That would handle the four direct values, but ParseGradient takes a single prefix string, so the outer key and "background" would have to be joined for that call anyway. It would also change the arguments of the default case from two segments to three with a leading null. With the joined key, a call without a prefix still asks for "background" and "Color", literally the same two arguments as now, and I do not need to reason about how a null segment is treated.

The joining rule already exists in ParseGradient, where a null, empty or whitespace-only prefix is dropped and anything else is put in front with a dot. I would rather move that rule into one small private helper than write a second copy of it. ParseGradient then passes "gradient.Repetition" as the part to append, which gives the same string its two Join branches give today: "gradient.Repetition" without a prefix, and "background.gradient.Repetition" for "background".

Take the Color value. With no prefix, the lookup is "background" then "Color" both before and after, the gradient receives "background", and the repetition prefix is "background.gradient.Repetition". With an outer key of "detail", the present method has no way to accept it and can only read "background" then "Color". Afterwards it reads "detail.background" then "Color", the gradient receives "detail.background", and the repetition prefix becomes "detail.background.gradient.Repetition".

A whitespace-only prefix counts as no prefix for the background, because the helper drops it before any key is read. The gradient's own direct lookups still pass a whitespace prefix along when someone calls ParseGradient that way; the existing comment describes that quirk, and I leave it alone because it is separate behaviour. The nested form does rely on the tree accepting a dotted first segment. The repetition lookup already hands over a dotted prefix, so this is probably safe, but I should confirm it against GetValue. The summary on ParseBackground and the overview at the top of the file both describe the prefix flow, so they need to follow.

A test should pin both sides. One tree holding a top-level background and another under an outer key, with different colours, angles and repetition counts, shows that each call takes its values from the right group. A call without the new argument should give the top-level values, and so should one with a blank string. The repetition count deserves its own assertion, since it sits at the end of the longest key and would be the first value to go missing if the prefix were lost on the way down.

@@ -2,8 +2,9 @@
  * Holds the shared property readers for drawing-object parsers: each helper takes a syntax tree
  * and an already-created sub-object and copies keyed values from the tree into it.
  * ParseDwoProperty fills the common object fields and calls ParseTooltip; ParseBackground calls
- * ParseGradient with the background prefix, and ParseGradient calls ParseRepetition with a dotted
- * prefix it builds. Values read through ParseExprNode are tied to the receiving object's
+ * ParseGradient with the background prefix, nested under its own prefix when one is given, and
+ * ParseGradient calls ParseRepetition with a dotted prefix; both prefixes come from JoinPrefix.
+ * Values read through ParseExprNode are tied to the receiving object's
  * ExprManager, while GetValue<T> reads plain typed values. None of these helpers stores anything
  * on the parser itself, so they can run in any order on a given tree.
  */
@@ -96,26 +97,31 @@
         }
 
         /// <summary>
-        /// Reads the background group, each key under the background segment, then hands the same
-        /// prefix to ParseGradient so the nested gradient is read from keys under background then
-        /// gradient.
-        /// </summary>
-        protected void ParseBackground(DwSyntaxTree tree, DwBackground background)
-        {
+        /// Reads the background group under prefix then background, then hands that same joined
+        /// key to ParseGradient so the nested gradient is read from keys under background then
+        /// gradient. A null, empty or whitespace-only prefix reads the top-level background
+        /// group.
+        /// </summary>
+        protected void ParseBackground(DwSyntaxTree tree, DwBackground background, string? prefix = null)
+        {
+            // Joined once so that the plain values and the gradient always come from the same
+            // group.
+            string groupKey = JoinPrefix(prefix, "background");
+
             // 设置 background BrushMode
-            background.BrushMode = ParseExprNode<DwBrushModeType>(tree.GetValue("background", "BrushMode"), background.ExprManager);
+            background.BrushMode = ParseExprNode<DwBrushModeType>(tree.GetValue(groupKey, "BrushMode"), background.ExprManager);
 
             // 设置 background Color
-            background.Color = ParseExprNode<int>(tree.GetValue("background", "Color"), background.ExprManager);
+            background.Color = ParseExprNode<int>(tree.GetValue(groupKey, "Color"), background.ExprManager);
 
             // 设置 background Mode
-            background.Mode = ParseExprNode<short>(tree.GetValue("background", "Mode"), background.ExprManager);
+            background.Mode = ParseExprNode<short>(tree.GetValue(groupKey, "Mode"), background.ExprManager);
 
             // 设置 background Transparency
-            background.Transparency = ParseExprNode<short>(tree.GetValue("background", "Transparency"), background.ExprManager);
+            background.Transparency = ParseExprNode<short>(tree.GetValue(groupKey, "Transparency"), background.ExprManager);
 
             // 设置 background Gradient
-            ParseGradient(tree, (DwGradient)background.Gradient, "background");
+            ParseGradient(tree, (DwGradient)background.Gradient, groupKey);
         }
 
         /// <summary>
@@ -144,9 +150,7 @@
             gradient.Transparency = ParseExprNode<short>(tree.GetValue(prefix, "gradient", "Transparency"), gradient.ExprManager);
 
             // 设置 repetition
-            prefix = string.IsNullOrWhiteSpace(prefix) ?
-                string.Join('.',"gradient", "Repetition") :
-                string.Join('.',prefix, "gradient", "Repetition");
+            prefix = JoinPrefix(prefix, "gradient.Repetition");
             // The repetition prefix is built as one dotted string: no prefix gives
             // "gradient.Repetition" and "background" gives "background.gradient.Repetition". A
             // whitespace-only prefix is dropped here but was still passed as the first segment of
@@ -346,5 +350,16 @@
             // 设置 tooltip Textcolor
             tooltip.Textcolor = ParseExprNode<int>(tree.GetValue("tooltip", "Textcolor"), tooltip.ExprManager);
         }
+
+        /// <summary>
+        /// Builds the dotted key of a nested group: "detail" and "background" give
+        /// "detail.background". A null, empty or whitespace-only prefix gives the group alone.
+        /// </summary>
+        private static string JoinPrefix(string? prefix, string group)
+        {
+            return string.IsNullOrWhiteSpace(prefix) ?
+                group :
+                string.Join('.', prefix, group);
+        }
     }
 }
